The log list box keeps every line it ever receives. On a machine that runs for days and keeps sending log values, the list only grows. Each entry costs memory, and scrolling through it gets slower. Users want to set an upper bound on the number of lines kept. When a new line would go past that bound, the oldest lines should drop off the top, and the newest line should stay selected as it is today. The default must remain "no limit" so existing forms behave exactly as before.

Today the Value branch of UIDatatItem_Update splits the incoming string into a toggle character and an entry. When the toggle differs from m_ToggleString, and this is not the first call, and the entry is not empty, it appends the entry with carriage returns shown as "<CR>". It then sets SelectedIndex to the index that Items.Add returns. Nothing ever removes an item, so the list is unbounded. For a control whose whole job is to be a running log fed by a variable, that is a real gap. Every toggle with a non-empty entry adds a line, for as long as the display runs.

I want a public MaxEntries property, with 0 meaning no limit and a DefaultValue of 0. The designer then serialises nothing for existing forms, and they keep their current behaviour. It goes next to Dataset and the other public properties, in the same short get/set style. I considered putting the limit check straight into the update handler. But changing the limit at run time, or in the designer, should also shrink a list that is already longer. So the trimming belongs in a small private helper, TrimEntries, which both the setter and the update handler call.

TrimEntries only acts when m_MaxEntries is above 0 and Items.Count exceeds it. It then removes items at index 0 until the count equals the limit, inside BeginUpdate and EndUpdate so that a large shrink does not repaint once per row. It returns the number it removed. Negative values given to the setter are clamped to 0. The file never throws from property setters, and a negative limit has no sensible meaning other than "no limit".

The selection is the subtle part. Today the new entry is selected by assigning the return value of Items.Add directly. Once lines can disappear from the top after the add, that index is stale. If one line above the new entry is removed, the entry has moved up by one. So I keep the index from Items.Add, subtract the count that TrimEntries returns, and select the result. In an unsorted list the new entry is always last, so index minus removed always lands on it. If someone sets Sorted, the entry can land near the top and be removed itself; that is exactly the case where index is smaller than removed. I leave the selection alone there rather than select some unrelated line. The comment above the add is extended to say this.

An example with MaxEntries set to 3 and the list holding "a", "b" and "c". A value "Yd" arrives after a value starting with "X". Under the present code the list becomes a, b, c, d and index 3 is selected. Under the new code Items.Add returns 3 and TrimEntries removes "a" and returns 1. The list is b, c, d and SelectedIndex becomes 2, which is "d". With MaxEntries left at 0 the same input gives a, b, c, d with index 3 selected, identical to today, because TrimEntries returns 0 without touching anything.

Second example: the list holds five lines and MaxEntries is changed from 0 to 2 at run time. The setter stores 2 and calls TrimEntries, which removes the top three lines and keeps the last two. Setting it back to 0 later restores no limit but does not bring the removed lines back, which is what a log limit should do.

Nothing else needs to change. The toggle logic, the first-call flag, the empty-entry rule, the "<CR>" replacement and the InvokeRequired marshalling all stay as they are. Trimming happens in the same UI-thread path as the add, so it needs no extra synchronisation. Lock and Unlock only touch Enabled and are unaffected. The setter may be called from designer code before the control has a handle. That is harmless, because the Items collection exists and is simply empty then.

A test should pin down several things. With the default, lines accumulate without bound. With a limit of N, the count never exceeds N after any sequence of toggled values, and the surviving lines are the last N in arrival order. After each add, SelectedIndex points at the newest line. Lowering the limit trims an existing list immediately. A negative value reads back as 0.

@@ -40,6 +40,11 @@
 		private bool m_UseValidity = true;
 
 		private bool m_UseHandling = true;
+		/// <summary>
+		/// Largest number of lines kept in the log; 0 means no limit. When the list grows beyond
+		/// it, lines are removed from the top of the list.
+		/// </summary>
+		private int m_MaxEntries = 0;
 		#endregion
 
 		#region Constructors
@@ -176,6 +181,21 @@
 		{
 			get{return m_Dataset;}
 			set{m_Dataset = value;}
+		}
+
+		/// <summary>
+		/// Largest number of lines kept in the log; 0 (the default) means no limit. Negative
+		/// values are treated as 0. Lowering the limit trims the list at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxEntries
+		{
+			get { return m_MaxEntries; }
+			set
+			{
+				m_MaxEntries = (value < 0) ? 0 : value;
+				TrimEntries();
+			}
 		}
 
 		[DefaultValue(false)]
@@ -228,6 +248,26 @@
 		public bool SetValue(object value)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Removes lines from the top of the list until no more than MaxEntries remain.
+		/// Returns the number of lines removed.
+		/// </summary>
+		private int TrimEntries()
+		{
+			int removed = 0;
+			if ((m_MaxEntries > 0) && (this.Items.Count > m_MaxEntries))
+			{
+				this.BeginUpdate();
+				while (this.Items.Count > m_MaxEntries)
+				{
+					this.Items.RemoveAt(0);
+					removed++;
+				}
+				this.EndUpdate();
+			}
+			return removed;
 		}
 
 		private void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute)
@@ -270,8 +310,16 @@
 							if ((!m_FirstCallFlag)&&(LogEntry != ""))
 							{
 								// Carriage returns are shown as "<CR>", and the new entry is
-								// selected so the latest line stays selected.
-								SelectedIndex = this.Items.Add(LogEntry.Replace("\r", "<CR>"));
+								// selected so the latest line stays selected. Lines trimmed
+								// above it for MaxEntries shift it up; if the entry itself was
+								// trimmed (only possible when Sorted is set), the selection is
+								// left as it is.
+								int index = this.Items.Add(LogEntry.Replace("\r", "<CR>"));
+								int removed = TrimEntries();
+								if (index >= removed)
+								{
+									SelectedIndex = index - removed;
+								}
 							}
 						}
 						m_FirstCallFlag = false;
